When a printer cannot be set up, the error should say what is actually wrong. Today a missing page height and a missing page width raise the same vague "page size" failure, and the log claims the value was set to 0 although setup stops. A margin preference that is not a number is worse: the message is a whole exception dump that never says which margin or value is at fault. Each of these failures should name its cause, and margin errors should keep the underlying exception. Successful setup must behave as before.

Setup can stop in two places for reasons a user or administrator could fix, and in both the error withholds the useful part. The first is the page size check, where the queue's capabilities lack an oriented height or width. The second is the margin calculation, where preferences are turned into numbers. In each case the code knows what went wrong at the moment it throws, and then discards it.

For the page size, the height branch and the width branch throw exactly the same text: an attempt to get the page size for the named printer failed. Only the log distinguishes them, and the log is misleading in its own way. It says the height, or the width, "was set to 0!", which reads as though setup carried on with a zero-sized page, while the very next statement throws. I want one sentence per branch that names the missing dimension, used for both the log and the exception, so the two can no longer disagree.

For the margins, a single try block covers all four conversions, and its catch throws a new Exception built from e.ToString(). That puts the type name and stack trace into Message, leaves InnerException empty, and says nothing about which of left, top, right or bottom was being read. Suppose the left margin is stored as "0.25in". Convert.ToDouble raises a FormatException, and what comes out is a trace about a badly formatted string. With the new lines the message names the margin preference's key, quotes the value "0.25in", and ends with the short text of the original error. The FormatException itself is attached as the inner exception, so no diagnostic detail is lost.

Simply passing e as the inner exception in the existing catch would be the smallest step, but by then the code no longer knows which key failed. Tracking the current key in a local between the four assignments would work, yet it is easy to get out of step. Reading one preference is a small job with its own failure, so I give it a private static method, GetMarginPreference, which takes the provider and the key. The four Math.Max lines then need no try block around them.

The lookup belongs inside the method's try as well as the conversion, because the present catch covers both. If the lookup itself fails, value is still null, so the message shows an empty value, but the key and the inner message still explain the failure. A preference that is absent and comes back as null converts to 0, as Convert.ToDouble does today, so the printer's own margin wins and no error appears. Holding the value as an object does not change that, nor how strings are parsed.

Good input gives the same numbers. A left preference of 0.25 becomes 24, so against a printer origin of 48 the result stays 48, and against an origin of 12 it is 24. The reads also keep their order of left, top, right, bottom, so with two bad margins the first in that order is the one reported. Likewise, a queue that reports neither dimension is reported for its height, since that check comes first.

I keep the exception type as plain Exception in all three cases. The container is constructed from both the print dialog and the master print dialog, and any handler there that catches Exception keeps working. What they will notice is different message text, plus an inner exception for margins. Whether anything compares the old wording still has to be checked, though that is probably not the case.

Tests should pin down that a non-numeric margin produces a message containing both its key and its value, with the FormatException as InnerException, and that a null preference still yields the printer's margin. The page size branches are harder to reach because they depend on a real queue's capabilities. If a suitable queue can be arranged, the check is that the height and width messages differ and that the logged text equals the thrown one.

@@ -70,6 +70,22 @@
             return queueName;
         }
 
+        // Reads one margin preference as a number. A missing (null) preference counts as zero; a value
+        // that cannot be read is reported together with its key.
+        private static double GetMarginPreference(ActiveConfigProvider prefs, string key)
+        {
+            object value = null;
+            try
+            {
+                value = prefs.GetValue(key);
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("The margin preference \"{0}\" with the value \"{1}\" could not be read: {2}", key, value, e.Message), e);
+            }
+        }
+
         // Initializes all the properties according to the user's preferences.
         protected virtual void Build()
         {
@@ -172,8 +188,9 @@
                     }
                     else
                     {
-                        Log.LogError(String.Format("The selected print queue: \"{0}\" does not provide oriented page height: the height was set to 0!", SelectedPrintQueue.FullName), null);
-                        throw new Exception(String.Format("An attempt to get the page size for the selected printer (\"{0}\") failed!", SelectedPrintQueue.FullName));
+                        string message = String.Format("The selected print queue: \"{0}\" does not provide the oriented page height, so the page size cannot be determined!", SelectedPrintQueue.FullName);
+                        Log.LogError(message, null);
+                        throw new Exception(message);
                     }
 
                     if (printCaps.OrientedPageMediaWidth != null && printCaps.OrientedPageMediaWidth.HasValue)
@@ -183,8 +200,9 @@
                     }
                     else
                     {
-                        Log.LogError(String.Format("The selected print queue: \"{0}\" does not provide oriented page width: the width was set to 0!", SelectedPrintQueue.FullName), null);
-                        throw new Exception(String.Format("An attempt to get the page size for the selected printer (\"{0}\") failed!", SelectedPrintQueue.FullName));
+                        string message = String.Format("The selected print queue: \"{0}\" does not provide the oriented page width, so the page size cannot be determined!", SelectedPrintQueue.FullName);
+                        Log.LogError(message, null);
+                        throw new Exception(message);
                     }
                 }
                 else
@@ -237,21 +255,14 @@
                 marginBottom = PageSize.Height - originTop - imageHeight;
                 marginRight = PageSize.Width - originLeft - imageWidth;
 
-                try
-                {
-                    // Preference margins are multiplied by 96 to give device-independent units,
-                    // which implies they are stored in inches; each margin is never less than the
-                    // printer's own margin, so a 0.25 preference gives 24 but a printer origin of
-                    // 48 wins.
-                    originLeft = Math.Max(originLeft, 96 * Convert.ToDouble(prefs.GetValue(left)));
-                    originTop = Math.Max(originTop, 96 * Convert.ToDouble(prefs.GetValue(top)));
-                    marginRight = Math.Max(marginRight, 96 * Convert.ToDouble(prefs.GetValue(right)));
-                    marginBottom = Math.Max(marginBottom, 96 * Convert.ToDouble(prefs.GetValue(bottom)));
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.ToString());
-                }
+                // Preference margins are multiplied by 96 to give device-independent units,
+                // which implies they are stored in inches; each margin is never less than the
+                // printer's own margin, so a 0.25 preference gives 24 but a printer origin of
+                // 48 wins.
+                originLeft = Math.Max(originLeft, 96 * GetMarginPreference(prefs, left));
+                originTop = Math.Max(originTop, 96 * GetMarginPreference(prefs, top));
+                marginRight = Math.Max(marginRight, 96 * GetMarginPreference(prefs, right));
+                marginBottom = Math.Max(marginBottom, 96 * GetMarginPreference(prefs, bottom));
                 PageMargin = new Thickness(originLeft, originTop, marginRight, marginBottom);
 
                 // The ticket is saved after the orientation change but before copies and collation
